A theme colour given as six hex digits, such as FF0000, is read as a fully transparent colour instead of solid red. Six-digit values should be read as opaque colours, including those already in saved themes. Eight-digit values must keep their meaning. Captured colours should always be saved with all eight digits, so that a transparent one still comes back transparent.

ColorFromRGB(string) parses whatever hex text it gets straight into an Int32 and passes that number to the int overload. The comment there says the value is ARGB, so the top byte is alpha. That works for eight digits: FFFF0000 gives -65536, opaque red. A six-digit value has no alpha digits, and the parse silently fills the top byte with zero: FF0000 gives 16711680, which is red with alpha 0. The parameter is called rgb and six digits is the usual way to write a colour by hand, so this is an easy trap in a theme that is serialised to XML. The results go to line, fill and font colours in the chart, diagram and range styles. How visibly a zero alpha shows there depends on how the spreadsheet library treats it, which still has to be checked, but the value passed on is wrong in any case.

The reading side needs one rule: exactly six digits means RRGGBB, and alpha becomes FF. I leave the int overload alone, because an int cannot say whether its zero alpha was meant or merely missing; only the text knows how many digits were written. NumberStyles.HexNumber accepts surrounding white space, so I count digits on the trimmed text; otherwise a padded value in the XML would parse but miss the rule.

That rule alone would break the round trip, because HexColor(int) formats with "X" and drops leading zeros. A captured colour of 16711680 is written as FF0000, exactly the text that now means opaque red. Writing with "X8" removes the ambiguity: the same colour becomes 00FF0000, has eight digits, and parses back to 16711680. Opaque colours are written as before, since FFFF0000 already fills all eight digits. The longer text is still plain hex that the present parse accepts, so the stored form stays compatible.

One case does change for existing data. A theme saved earlier with a zero-alpha colour whose text came out as six digits will now load as opaque. Nothing in the text separates it from a hand-written RRGGBB value, and I think opaque is the better reading. Shorter texts, such as the single 0 written for an all-zero colour, and seven-digit texts from a small non-zero alpha keep their present numeric value. I do not want to guess at those, and they can only sensibly come from dropped zeros. Null or malformed text still fails in Int32.Parse as it does today. Any code that compares HexColor output with a short literal would notice the padding, so that is worth a search.

A test should pin that FF0000 and FFFF0000 give the same colour, that the same holds with white space around the six digits, that HexColor(16711680) returns 00FF0000, that HexColor(0) returns 00000000, and that HexColor(-65536) still returns FFFF0000. The comment at the top of the file mentions the hex strings without their form, so I state there what is written and what is accepted.

@@ -3,7 +3,8 @@
  * Chart, Diagram or Range from a worksheet according to StyleType, and SetStyles pushes the same
  * section back, so a theme captured in one workbook can be applied in another. The data flag is
  * handed to the chart or diagram to include series or point colours. The static helpers convert
- * between colours and the hex strings stored everywhere else.
+ * between colours and the hex strings stored everywhere else. Those strings are written as eight
+ * AARRGGBB digits; six RRGGBB digits are accepted as well and stand for an opaque colour.
  */
 using SpreadsheetGear;
 using System;
@@ -96,16 +97,35 @@
             return SpreadsheetGear.Drawing.Color.GetSpreadsheetGearColor(col);
         }
 
+        /// <summary>
+        /// Converts a stored hex string to a colour. Six digits are RRGGBB and give an opaque
+        /// colour; any other length is taken as an ARGB value.
+        /// </summary>
         public static Color ColorFromRGB(string rgb)
         {
+            const int rgbDigits = 6;
+            const int opaqueAlpha = unchecked((int)0xFF000000);
+
             // The hex string is parsed as a 32-bit ARGB value: FFFF0000 gives -65536, which is
             // opaque red, matching what HexColor produces.
-            return ColorFromRGB(Int32.Parse(rgb, NumberStyles.HexNumber));
+            int argb = Int32.Parse(rgb, NumberStyles.HexNumber);
+
+            // Without alpha digits the parse leaves alpha at zero, which would be transparent.
+            // The parse allows surrounding white space, so it is not counted here.
+            if (rgb.Trim().Length == rgbDigits)
+            {
+                argb |= opaqueAlpha;
+            }
+            return ColorFromRGB(argb);
         }
 
+        /// <summary>
+        /// Writes an ARGB value as eight hex digits. The leading zeros are kept, so that a
+        /// transparent colour is not read back as an opaque RRGGBB one.
+        /// </summary>
         public static string HexColor(int color)
         {
-            return color.ToString("X");
+            return color.ToString("X8");
         }
 
         public static string HexColor(Color color)
